Appending the site name to the save folder in the project settings panel costs more than it should. The text box holding the save directory is read up to four times and can be written twice in one call. Every read fetches the text back from the native control, and every write raises a change notification. Deriving the base name from the domain also copies the string more often than needed. I want this path to touch the box as little as possible. It should only write when the text really changes, with identical results.

TryAppendSuffix works directly on SaveDirectoryBox.Text. It reads the property to check for a trailing separator and, if needed, writes the property with the separator appended. It then reads the property again to check for the base name and may write it a second time. For a TextBox whose handle exists, each read of Text is probably a round trip to the native control that allocates a fresh string. Each write sends the new text to the control and raises TextChanged, so any handler bound to the save directory runs once per write. An input like "D:\Out" with base name Foo today costs four reads and two writes: first to "D:\Out\" and then to "D:\Out\Foo\". The intermediate value exists only because the code uses the control as its scratch buffer.

The fix is to read the box once into a local, run the same two EndsWith checks and the same two appends on that local, and assign the box only when the result differs from what was read. The separator string that the old code builds with DownloadWorker.PathSeparator.ToString() goes into a local too, because the old code builds it once in the first check and concatenates PathSeparator in three more places. Appending the string form gives the same characters, since concatenation goes through ToString anyway. The checks keep their order and their culture-sensitive EndsWith, so the decision for any input is unchanged.

For "D:\Out" the new code reads once, builds "D:\Out\Foo\" locally and writes once. For "D:\Out\Foo\" both versions end up with the same text. The old code reads twice and writes nothing; the new code reads once and also writes nothing. For "D:\Out\Foo", the old code writes once to "D:\Out\Foo\", and its second check sees "Foo\" already there. The new code reaches the same string and also writes once. The only difference a caller can notice is fewer TextChanged notifications, and no more intermediate value without the name. The final text and the boolean result stay the same.

I considered keeping the two writes and only caching the separator, but the cost lies in the control traffic, not in building a one-character string. I also considered suspending the box's events around the writes. That would hide notifications which handlers may rely on for the final value, and it would still leave the second read. One local and at most one write is simpler and keeps the final notification.

Exceptions behave as before. GetBaseName and the adapter calls still run before anything touches the box. The remaining work is EndsWith and concatenation on the local, so the box is written completely or not at all, and the catch still turns any failure into false. Reading the text back after a write probably returns exactly what was set for a single-line path, so comparing against the locally built string matches what the second read would have seen.

GetBaseName is on the same path and also does avoidable work. When the domain has a dot, it copies the prefix with Substring(0, num), copies that again from index one with Substring(1), and then concatenates. I want to work out the prefix length once, as num when a dot exists and the whole length otherwise. Then the code can pass text[0] to ConvertCase and take text.Substring(1, length - 1) straight from the domain. That gives one copy instead of two. For "example.org", the old code makes "example" and then "xample". The new code makes only "xample", and the first character goes through ConvertCase as before. A one-character prefix still gets the LookupString value instead of the remainder, and the lookup is still evaluated only in that branch.

The empty cases need care. An empty domain used to return the domain itself, and a leading dot used to return Substring(0, 0). Both are empty strings, so returning string.Empty when the length is zero keeps the documented result. ConvertCase is called with the same character and arguments, and exactly as often as before.

The doc comment on TryAppendSuffix should say that the box is read once and written at most once, and not at all when nothing needs appending. The existing example stays accurate. A test should pin down the three paths above by final text and by how often TextChanged fires. That means two, then zero, then one calls before, and one, zero, one after. A second test should compare GetBaseName results for "example.org", a dotless name, a single-letter prefix, an empty domain and a leading-dot domain.

@@ -140,7 +140,8 @@
 		/// text unchanged. It first makes the path end with the separator, then appends the base
 		/// name and a separator unless they are already there, so repeated calls do not stack the
 		/// name. For example, with separator '\' and base name Foo, "D:\Out" becomes "D:\Out\Foo\",
-		/// and a second call leaves it unchanged. Any exception is swallowed and reported as false.
+		/// and a second call leaves it unchanged. The box text is read once and written at most once,
+		/// and not at all when nothing needs appending. Any exception is swallowed and reported as false.
 		/// </summary>
 		internal bool TryAppendSuffix(Velrinia.WebSpider.ProjectContext PC)
 		{
@@ -153,15 +154,22 @@
 					return false;
 				}
 				text = GetBaseName(PC.mainJobAdapter.L()[0]);
-				hideForms = !SaveDirectoryBox.Text.EndsWith(DownloadWorker.PathSeparator.ToString());
+				string separator = DownloadWorker.PathSeparator.ToString();
+				string current = SaveDirectoryBox.Text;
+				string path = current;
+				hideForms = !path.EndsWith(separator);
 				if (hideForms)
 				{
-					SaveDirectoryBox.Text = SaveDirectoryBox.Text + DownloadWorker.PathSeparator;
-				}
-				hideForms = !SaveDirectoryBox.Text.EndsWith(text + DownloadWorker.PathSeparator);
+					path = path + separator;
+				}
+				hideForms = !path.EndsWith(text + separator);
 				if (hideForms)
 				{
-					SaveDirectoryBox.Text = SaveDirectoryBox.Text + text + DownloadWorker.PathSeparator;
+					path = path + text + separator;
+				}
+				if (!string.Equals(path, current))
+				{
+					SaveDirectoryBox.Text = path;
 				}
 				return true;
 			}
@@ -277,18 +285,15 @@
 		{
 			string text = CrawlSession2.GetDomainName(s, false);
 			int num = text.IndexOf('.');
+			int length = num != -1 ? num : text.Length;
 			string text2;
-			if (num != -1)
-			{
-				text2 = text.Substring(0, num);
+			if (length > 0)
+			{
+				text2 = ObjectReference.ConvertCase(text[0], 817, 835) + (length > 1 ? text.Substring(1, length - 1) : PreferencesPanel3.LookupString(1421701383, 6, 0L));
 			}
 			else
 			{
-				text2 = text;
-			}
-			if (text2.Length > 0)
-			{
-				text2 = ObjectReference.ConvertCase(text2[0], 817, 835) + (text2.Length > 1 ? text2.Substring(1) : PreferencesPanel3.LookupString(1421701383, 6, 0L));
+				text2 = string.Empty;
 			}
 			return text2;
 		}
